The item location screen always offers every location of the logged-in site and every container of the picked location. On a site with many of either, the user has to scroll the whole list to find one entry. Let the screen narrow each list by a typed part of the name, ignoring case and surrounding spaces. The "<<Not Set>>" entry stays available, and the location currently selected must not vanish from the location list while searching. A blank search gives the full list. Loading the screen and picking a location keep giving full lists, as today.

The presenter has two binding methods, BindLocation and BindLocationContainer, and neither takes an argument. OnLoad calls the first and OnLocationSelect calls the second. The only thing that influences the containers is SelectedItemLocationID, and the locations depend only on the logged-in site. A view that wants a shorter list therefore has nothing to ask for, because each call binds everything that applies.

A view could filter the lists itself after receiving them. That would put the rules about the ID 0 entry into each view, while the presenter already owns those rules: it adds the placeholder only when no row has ID 0. Narrowing belongs next to that check, so I do it in the presenter and give the view two calls, OnLocationSearch and OnContainerSearch, each taking the typed text.

I pass the text as a parameter to the binding methods instead of keeping it in a field. With a field, a container search typed for one location would silently apply to the next location picked, and the user would see a short list without knowing why. With a parameter, OnLoad and OnLocationSelect pass null, so they always bind the full lists and existing callers of those two methods notice nothing.

The match is a substring test on Name through IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names that people read and type. I avoid building another expression for the DataTable Select call. The typed text would need escaping for quotes and wildcard characters there, and it would not help with the containers, which arrive as a list from repairOrderModel. One test on ReferenceData serves both lists.

The order of steps matters around the placeholder. I narrow first and let the existing ID 0 check run afterwards. If narrowing dropped a genuine row with ID 0, the check would find none and insert a placeholder in its place, changing what that entry says. So IsSearchMatch accepts every entry with ID 0, whatever its name, and the check then behaves as it does for a full list.

The selected location needs the same care. Suppose the user has picked a location and then types something that does not match its name. If that row disappears, the view's selection no longer has an entry to point to, while the container list still belongs to it. BindLocation therefore reads SelectedItemLocationID when there is search text and keeps that row as well. I read it only in that case, because OnLoad runs before any selection and has no reason to touch that property.

Take a site with locations 11 "Front Shelf", 12 "Back Room", 13 "Shelf B" and 14 "Van", with 12 selected. Today the view can only get the placeholder followed by all four. With the new lines, OnLocationSearch("shelf") gives the placeholder, 11, 12 and 13: rows 11 and 13 match by name, 12 stays because it is selected, and 14 goes. Where and ToList keep the order in which the rows came.

For containers, say the selected location has 21 "Bin A" and 22 "Drawer 1". OnLocationSelect gives the placeholder and both, as it does now. OnContainerSearch(" bin ") trims the text to "bin" and gives the placeholder and 21. If the text matches nothing, such as "crate", only the placeholder remains, which is a sensible list for the view to show.

The container list does not get the same protection for a selected row. BindLocationContainer only works with the selected location, and I have no property at hand here that tells which container is picked. Guessing a member name on the view interface would be wrong. A view that searches containers after picking one probably has to restore or reset its own selection, and that should be checked when a screen starts using the call.

Blank text must mean no search. HasSearchText returns false for null and for text that is empty after Trim, and both binding methods then skip the narrowing entirely. Clearing the search box therefore brings the full list back through the same call. I use Trim and Length instead of string.IsNullOrWhiteSpace, since the project may target a framework older than the one that introduced it. A Name that is null simply does not match, so a search cannot fail on such an entry.

Each container search asks repairOrderModel for the containers again. I accept that, because the result then always belongs to the location selected at that moment, and holding an earlier list would raise the question of when it goes stale. A view that searches on every keystroke may want to wait for a pause, but that is its own decision. OnContainerSearch has the same precondition as OnLocationSelect: a location must already be selected.

The comments need to follow. The header should mention the two search calls and their precondition, and the summaries of both binding methods should say what the search text does. The location summary says that the view receives only the placeholder when there is no DataSet or no tables. That remains true with search text, since narrowing an empty list leaves it empty and the placeholder is added afterwards.

A test with a fake view should pin down the cases where a mistake would go unnoticed: the selected location survives a search that does not match it, an existing ID 0 row is neither dropped nor doubled, and differences in case and surrounding spaces are ignored. It should also check that null and blank text give the same list as OnLoad, and that OnLocationSelect after a container search binds the full container list again.

@@ -3,7 +3,8 @@
  * with that location's containers from RepairOrderModel. OnLoad sets IsBinBulkVisible from system
  * setting 44 and then binds the locations. OnLocationSelect belongs after a selection, since
  * BindLocationContainer reads SelectedItemLocationID. Both lists begin with an ID 0 "<<Not Set>>"
- * entry of DataType 9.
+ * entry of DataType 9. OnLocationSearch and OnContainerSearch bind the same lists narrowed to the
+ * names that contain a typed text; OnContainerSearch also belongs after a selection.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,11 @@
         /// Reads the cached cSession.LocationList rather than calling the model, keeping only
         /// tblLocation rows whose SiteID equals cSession.LogedInSiteID. The filter expression is
         /// built by joining the text and the site ID. With no DataSet or no tables, the view
-        /// receives only the placeholder entry.
-        /// </summary>
-        private void BindLocation()
+        /// receives only the placeholder entry. A non-blank pSearchText keeps only the locations
+        /// whose name contains it, together with the location currently selected in the view.
+        /// </summary>
+        /// <param name="pSearchText">Part of a location name; null or blank binds all locations</param>
+        private void BindLocation(string pSearchText)
         {
             try
             {
@@ -48,6 +51,14 @@
                     }
                 }
 
+                // The selected location stays in the list even when its name does not match.
+                // Otherwise the view would lose the entry its container list belongs to.
+                if (HasSearchText(pSearchText))
+                {
+                    var selectedLocationID = itemLocationView.SelectedItemLocationID;
+                    refList = refList.Where(x => x.ID == selectedLocationID || IsSearchMatch(x, pSearchText)).ToList();
+                }
+
                 // The placeholder is added only when no row already has ID 0, so the list never
                 // holds two ID 0 entries. Inserting at index 0 puts it first in the view.
                 if (!refList.Any(x => x.ID == 0))
@@ -64,14 +75,21 @@
 
         /// <summary>
         /// The containers depend on the location currently selected in the view, and the same ID 0
-        /// placeholder rule as BindLocation applies.
-        /// </summary>
-        private void BindLocationContainer()
+        /// placeholder rule as BindLocation applies. A non-blank pSearchText keeps only the
+        /// containers whose name contains it.
+        /// </summary>
+        /// <param name="pSearchText">Part of a container name; null or blank binds all containers</param>
+        private void BindLocationContainer(string pSearchText)
         {
             try
             {
                 List<Calritro.View.Common.wsReference.ReferenceData> conRefList = repairOrderModel.ItemLocationContainerList(itemLocationView.SelectedItemLocationID);
 
+                if (HasSearchText(pSearchText))
+                {
+                    conRefList = conRefList.Where(x => IsSearchMatch(x, pSearchText)).ToList();
+                }
+
                 if (!conRefList.Any(x => x.ID == 0))
                 {
                     conRefList.Insert(0, new Calritro.View.Common.wsReference.ReferenceData { ID = 0, Name = mCommon.TranslateText("<<Not Set>>",""), DataType = 9 });
@@ -84,6 +102,30 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Null, empty and all-space texts count as no search.
+        /// </summary>
+        private static bool HasSearchText(string pSearchText)
+        {
+            return pSearchText != null && pSearchText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the name contains the trimmed search text, ignoring case. An entry with ID 0
+        /// always matches, so that a search never replaces an existing ID 0 row by the placeholder.
+        /// Expects a text for which HasSearchText is true.
+        /// </summary>
+        private static bool IsSearchMatch(Calritro.View.Common.wsReference.ReferenceData pReferenceData, string pSearchText)
+        {
+            if (pReferenceData.ID == 0)
+            {
+                return true;
+            }
+
+            return pReferenceData.Name != null
+                && pReferenceData.Name.IndexOf(pSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private IItemLocationView itemLocationView = null;
@@ -114,7 +156,7 @@
                     itemLocationView.IsBinBulkVisible = false;
                 }
 
-                BindLocation();
+                BindLocation(null);
                
             }
             catch (Exception ex)
@@ -126,11 +168,44 @@
 
 
 
+        /// <summary>
+        /// Binds the locations whose name contains the given text. A null or blank text binds the
+        /// full list again.
+        /// </summary>
+        public void OnLocationSearch(string pSearchText)
+        {
+            try
+            {
+                BindLocation(pSearchText);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Binds the containers of the selected location whose name contains the given text. A null
+        /// or blank text binds the full list again.
+        /// </summary>
+        public void OnContainerSearch(string pSearchText)
+        {
+            try
+            {
+                BindLocationContainer(pSearchText);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void OnLocationSelect()
         {
             try
             {
-                BindLocationContainer();
+                // A newly picked location always starts with its full container list.
+                BindLocationContainer(null);
 
 
 
